The assistant is not reliably told how much of an attached document it has received. Plain text, CSV and TSV files go into the prompt whole, however large, while PDF text stops at 50,000 characters. When a long PDF reaches that ceiling, the note saying how many pages were covered is lost. A document with no readable text, such as a short scanned PDF, vanishes from the message entirely. All of these text documents should obey the same ceiling, partial PDFs should always state accurately how many pages were read, and an unreadable document should be announced as such.

The document handling has one idea of how much text is reasonable to send, but only the PDF path applies it. For text/plain, text/csv and text/tab-separated-values the code decodes the bytes as UTF-8 and returns the whole string. A CSV export of 2,000,000 characters therefore goes into the message in full, while a PDF carrying the same text is cut at 50,000 characters. The comment on the PDF limit says it exists to avoid token limits, and that reason applies just as much to a CSV. An oversized file probably makes the model request fail outright, so the user would get no useful answer about it.

The second weakness is the order of operations for PDFs. The page note is appended to the extracted text first, and the character cut is applied to the combined string afterwards. Since the note sits at the very end, it is the first thing the cut discards. The existing comment even admits that the note can be cut off. The model then sees a marker about characters but has no idea that the document had many more pages.

Take an 80-page PDF where each page contributes 4,000 characters including the line break. Today 50 pages are read, giving 200,000 characters, then the note "showing first 50 of 80 pages" is added, and the cut keeps only the first 50,000 characters plus the character marker. The page note is gone. Simply moving the note after the cut would be worse in one respect: it would claim 50 pages are shown when the kept text ends inside page 13.

So the page count has to reflect what was actually read. I make the loop stop once the collected text reaches the ceiling, and I count pages as they are read. In the example, 12 pages give 48,000 characters, page 13 brings it to 52,000, and reading stops. The text is cut at 50,000, the character marker follows, and then the note says "showing first 13 of 80 pages". Page 13 is only partly there, but the marker just above the note says so. Stopping early also avoids extracting pages whose text would be thrown away.

The loop condition uses a strict less-than on purpose. If ten pages add up to exactly 50,000 characters, reading an eleventh would count a page of which nothing survives the cut. With the strict comparison the text stays whole and the note reports ten pages. The cut itself keeps its present boundary: exactly 50,000 characters are left alone and anything longer is shortened.

The third gap is the blank extraction. When the extracted text is only whitespace, the whole entry, including the "Content from" line, is skipped. A three-page scanned PDF adds nothing from any page, so the model receives no sign that a document was sent and may well tell the user that nothing is attached. An 80-page scan fares oddly too: its only content is the page note, which suggests that something is being shown. Unsupported types already get a bracketed placeholder, so a bracketed notice fits the convention here.

I put both rules, the ceiling and the blank notice, in one small helper that the text branch and the PDF branch share. The alternative is to keep the blank check where the entry is appended and add a second limit to the text branch, but then the 80-page scan would still slip through, because its page note makes the string non-blank. With the helper running before the note is added, that scan yields "[No readable text found]" followed by "showing first 50 of 80 pages", which is true on both counts.

Once every extraction yields something, the condition around the append has no job left, so each document gets its entry unconditionally. The comment about the "Attached Document Content" heading has to change too, since the heading now depends on a document being attached and not on it producing text. The character marker keeps its present wording. I format the number with the invariant culture so that deriving it from the constant cannot turn "50,000" into another regional form.

Two small effects are worth accepting knowingly. A PDF under 50 pages that hits the character ceiling before its last page now carries a page note as well, which it does not today. Trailing whitespace before a page note is also trimmed so the note sits directly beneath the text. The ceiling stays per document, as it is for PDFs now; a combined budget for several files would be a new policy and would shorten sets of PDFs that fit today.

Tests should pin down a CSV of 50,000 characters passing unchanged and one of 50,001 being cut with the marker. They should also cover the 80-page case with its 13-page note, a long PDF with little text still reporting 50 of 80, and a blank text file and a scanned PDF each producing an entry with the notice.

@@ -52,6 +52,9 @@
     // Tool calling loop limit
     private const int MaxToolCallRounds = 3;
 
+    // Text limit per attached document, in characters, to avoid token limits
+    private const int MaxDocumentTextLength = 50000;
+
     public AiChatbotService(
         TenantDbContext context,
         AzureOpenAIClient openAIClient,
@@ -437,22 +440,19 @@
             {
                 // Extract text from documents and append to the message
                 var docText = ExtractDocumentText(attachment);
-                // Whitespace-only extractions are dropped. Placeholder strings such as the
-                // unsupported-type notice are not blank, so they still reach the model.
-                if (!string.IsNullOrWhiteSpace(docText))
-                {
-                    _logger.LogInformation("Extracted {Length} chars from document: {FileName}",
-                        docText.Length, attachment.FileName);
-                    documentTexts.AppendLine($"--- Content from {attachment.FileName} ---");
-                    documentTexts.AppendLine(docText);
-                    documentTexts.AppendLine();
-                }
+                // Every document gets an entry: one without readable text yields a bracketed
+                // notice, like the unsupported-type one, so the model knows the file was sent.
+                _logger.LogInformation("Extracted {Length} chars from document: {FileName}",
+                    docText.Length, attachment.FileName);
+                documentTexts.AppendLine($"--- Content from {attachment.FileName} ---");
+                documentTexts.AppendLine(docText);
+                documentTexts.AppendLine();
             }
         }
 
         // Build the full text message with document content
         var fullText = new StringBuilder(userMessage);
-        // The document header is added only when at least one document produced text.
+        // The document header is added only when at least one document was attached.
         if (documentTexts.Length > 0)
         {
             fullText.AppendLine();
@@ -483,8 +483,8 @@
                 case "text/plain":
                 case "text/csv":
                 case "text/tab-separated-values":
-                    // Plain text files - just decode as UTF-8
-                    return Encoding.UTF8.GetString(attachment.Data);
+                    // Plain text files - decode as UTF-8, under the same limit as PDF text
+                    return LimitDocumentText(Encoding.UTF8.GetString(attachment.Data));
 
                 case "application/pdf":
                     // PDF - extract text using Syncfusion PDF library
@@ -520,13 +520,16 @@
         using var document = new PdfLoadedDocument(stream);
 
         var pageCount = document.Pages.Count;
-        // For an 80-page PDF, pages 0 to 49 are read and the note reads "showing first 50 of 80
-        // pages".
         var maxPages = Math.Min(pageCount, 50); // Limit to 50 pages for performance
 
-        for (var i = 0; i < maxPages; i++)
-        {
-            var page = document.Pages[i];
+        // Reading also stops once the text limit is reached, because later pages would be cut
+        // anyway. An 80-page PDF with little text reads pages 0 to 49, and its note says "showing
+        // first 50 of 80 pages".
+        var pagesRead = 0;
+        while (pagesRead < maxPages && result.Length < MaxDocumentTextLength)
+        {
+            var page = document.Pages[pagesRead];
+            pagesRead++;
             var pageText = page.ExtractText();
 
             // Pages without text, such as scanned images, add nothing.
@@ -536,22 +539,30 @@
             }
         }
 
-        if (pageCount > maxPages)
-        {
-            result.AppendLine($"[... truncated, showing first {maxPages} of {pageCount} pages]");
-        }
-
-        // Limit total extracted text to 50KB to avoid token limits
-        var text = result.ToString();
-        // The limit counts characters, not bytes, and it is applied after the page note, which can
-        // therefore be cut off. A 60,000-character text keeps its first 50,000 characters plus the
-        // truncation line, so the result runs slightly over 50,000.
-        if (text.Length > 50000)
-        {
-            text = text.Substring(0, 50000) + "\n[... truncated at 50,000 characters]";
+        // The limit is applied before the page note is added, so the note is never cut off.
+        var text = LimitDocumentText(result.ToString());
+
+        if (pageCount > pagesRead)
+        {
+            text = $"{text.TrimEnd()}\n[... truncated, showing first {pagesRead} of {pageCount} pages]";
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Blank text becomes a notice. Text over the limit keeps its first MaxDocumentTextLength
+    /// characters plus a truncation line, so the result runs slightly over the limit.
+    /// </summary>
+    private static string LimitDocumentText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "[No readable text found]";
+
+        return text.Length <= MaxDocumentTextLength
+            ? text
+            : text[..MaxDocumentTextLength]
+                + FormattableString.Invariant($"\n[... truncated at {MaxDocumentTextLength:N0} characters]");
     }
 
     /// <summary>
